The error texts for the Att06 attachment are uneven and sometimes unhelpful. They mix "kolona" and "stolpec", some lack a full stop, one has a wrong case ending, and "kateri-koli" is misspelled. The texts for negative values and for cells that must stay empty do not say which column is meant, and the text about the previous row's remainder states a wider rule than the one checked. Users need clear, consistent Slovene texts that name the column by number. The wording should be easy to proofread in one go. Which errors appear, where they attach and their severity must not change.

This validator's visible product is its message text, so I read the messages as a user filling in the form would. Each check attaches an error to a property such as E40 and passes a Slovene sentence with it. The checks themselves are not in question here. The sentences, however, read as if they were written at different times and never compared with each other.

The first inconsistency is the word for a column. The E40Sum message says "kolona 5", the message for E40 exceeding E30 says "koloni 5" and "koloni 4", and the row n message about field 14 says "stolpcu 2". Someone who gets two of these together has to work out that they use the same numbering. I settle on "stolpec", which is the standard Slovene word and is already used in one of the messages.

Then there are plain language mistakes. "Skupni znesek pokrivanje davčne izgube" needs the genitive "pokrivanja". "Kateri-koli" is written with a hyphen in both the start and the end message, where the correct form is "kateri koli". The column 5 against column 4 message and all four negative-value messages have no closing full stop, while the other sentences do.

A bigger weakness is that some texts do not say what they are about. All four negative-value checks use the identical "Podatek ne sme biti negativen", and both row N checks use "Polje mora biti prazno." The property name tells the program where the error belongs, but a name like E30 probably means little to a user, and a list of errors would show the same sentence several times over.

The clearest case is a row with E30 at 700 and E40 at 900, which leaves E50 at -200. Today the user gets "Podatek v koloni 5 ne sme biti večji od podatka v koloni 4" on E40 and a bare "Podatek ne sme biti negativen" on E50. With the new wording, the first becomes "Podatek v stolpcu 5 ne sme biti večji od podatka v stolpcu 4." and the second becomes "Podatek v stolpcu 6 ne sme biti negativen." The two errors now point at neighbouring columns, and their connection is easy to see.

The column numbers come mostly from the messages themselves. The check on E10 speaks of column 2, and the comparison of E40 with E30 speaks of columns 5 and 4. That places E20 in column 3 between E10 and E30, and E50 in column 6 after E40. The numbers for E20 and E50 are therefore my inference from the sequence, and they should be checked once against the printed form. I write the whole mapping down next to the messages, so that nobody has to derive it again.

The message about the previous row needs more than a change of vocabulary. It says that coverage is not possible if the remainder in the previous row "ni 0", but the condition is that prevPeriod.E50 is greater than 0. If the previous E50 is -200 and this row's E40 is 50, no error is added here, although the sentence claims that any non-zero remainder forbids coverage. The new text says "večji od 0" and names columns 6 and 5, so it states exactly what is tested. The condition stays as it is, because a negative remainder already has its own error.

I considered correcting the literals where they stand, which would be the smallest change. That would leave the sentences scattered through the method between conditions, which is probably how the two words for a column came to coexist. The class already has a region for warnings and errors with one message constant in it, so I move every text there. Anyone proofreading can then read all the sentences one after another, and the checks become shorter as well.

For the negative values I also considered a single template with the column number filled in by string.Format. It would save three constants, but the four complete sentences are easier to search for when a user quotes one, and the calls stay as simple as they are now. Since the set of checked cells is fixed at E10, E30, E40 and E50, the small repetition costs little. The shared _mustBeNull is replaced for the same reason by one sentence for column 3 and one for column 5, both of which mention row n.

One message keeps its text exactly: the one requiring column 2 in row n to equal field 14. It already uses "stolpcu", names the row and the field, and ends with a full stop. I still move it to the constants, because leaving a single sentence inline would defeat the aim of reading them together. The messages for a missing start or end lose only their hyphen; they already name the missing value with 'od' or 'do', and their conditions already describe when it is required.

Severity is something I must not disturb by accident. The errors on attachment.N.E20 and attachment.N.E40 are added without the WarningForBackEndAndErrorForOther argument, while the other calls pass it. That difference looks deliberate, since the existing comment points it out, so I keep both call forms and carry the remark over to the new constants. The property names passed as the first argument stay the same too, because they decide which cell an error is attached to.

The effect outside the class should be limited to wording. RootValidator creates the validator with a parameterless new Att06Validator(), and that continues to compile because only private constants are introduced or replaced. What still has to be checked is whether a test or some other consumer compares the old sentences literally. If one does, its expected text has to follow the new wording.

A test should pin down each text together with its property. For row N with E20 filled, the error belongs on E20 and reads "V vrstici n mora biti stolpec 3 prazen."; with E40 filled, it belongs on E40 and names column 5. Four rows with one negative cell each should give columns 2, 4, 5 and 6 for E10, E30, E40 and E50, which would catch a constant attached to the wrong check. That mix-up is the most likely mistake in this kind of change, and the compiler cannot notice it.

The previous-row rule deserves two cases. With a previous E50 of 300 and E40 of 100, the error appears on E40 with the new sentence, whereas with a previous E50 of 0 and the same E40 that error does not appear. A third case with a previous E50 of -200 would confirm that the text and the condition now agree. Beyond that, the same input should give the same number of errors on the same properties as today, with only the sentences differing.

@@ -21,11 +21,69 @@
     {
         #region Warnings , errors ---------------------------------------------
 
-        /// <summary>
-        /// Message for the two row N cells that must stay empty. These two errors are added without
-        /// the WarningForBackEndAndErrorForOther argument that the other checks pass.
-        /// </summary>
-        private const string _mustBeNull = "Polje mora biti prazno.";
+        // The messages name the columns by their number on the form:
+        // 2 = E10, 3 = E20, 4 = E30, 5 = E40, 6 = E50.
+
+        /// <summary>
+        /// Row N must leave E20 empty. This error and the one for E40 are added without the
+        /// WarningForBackEndAndErrorForOther argument that the other checks pass.
+        /// </summary>
+        private const string _e20MustBeNull = "V vrstici n mora biti stolpec 3 prazen.";
+
+        /// <summary>
+        /// Row N must leave E40 empty.
+        /// </summary>
+        private const string _e40MustBeNull = "V vrstici n mora biti stolpec 5 prazen.";
+
+        /// <summary>
+        /// E40Sum differs from E660 on the main form.
+        /// </summary>
+        private const string _e40SumMismatch = "Skupni znesek pokrivanja davčne izgube (stolpec 5) mora biti enak polju 15.2 na osnovnem obrazcu.";
+
+        /// <summary>
+        /// E40 is used while the previous row still has a positive E50.
+        /// </summary>
+        private const string _previousRemainderNotUsed = "Če je ostanek v prejšnji vrstici (stolpec 6) večji od 0, v tej vrstici ne sme biti pokrivanja (stolpec 5).";
+
+        /// <summary>
+        /// E10 in row N differs from E640 on the main form.
+        /// </summary>
+        private const string _e10Mismatch = "V stolpcu 2 mora biti znesek v vrstici n enak znesku v polju 14 na osnovnem obrazcu.";
+
+        /// <summary>
+        /// The row has data but no PeriodStart.
+        /// </summary>
+        private const string _periodStartRequired = "Če je v vrstici kateri koli podatek, mora biti tudi podatek 'od'.";
+
+        /// <summary>
+        /// The row has data but no PeriodEnd.
+        /// </summary>
+        private const string _periodEndRequired = "Če je v vrstici kateri koli podatek, mora biti tudi podatek 'do'.";
+
+        /// <summary>
+        /// E40 is greater than E30 in the same row.
+        /// </summary>
+        private const string _e40AboveE30 = "Podatek v stolpcu 5 ne sme biti večji od podatka v stolpcu 4.";
+
+        /// <summary>
+        /// E10 is negative.
+        /// </summary>
+        private const string _e10Negative = "Podatek v stolpcu 2 ne sme biti negativen.";
+
+        /// <summary>
+        /// E30 is negative.
+        /// </summary>
+        private const string _e30Negative = "Podatek v stolpcu 4 ne sme biti negativen.";
+
+        /// <summary>
+        /// E40 is negative.
+        /// </summary>
+        private const string _e40Negative = "Podatek v stolpcu 5 ne sme biti negativen.";
+
+        /// <summary>
+        /// E50 is negative.
+        /// </summary>
+        private const string _e50Negative = "Podatek v stolpcu 6 ne sme biti negativen.";
         #endregion
 
         /// <summary>
@@ -39,19 +97,19 @@
 
             if (attachment.N.E20 != null)
             {
-                attachment.N.AddPropertyError("E20", _mustBeNull);
+                attachment.N.AddPropertyError("E20", _e20MustBeNull);
             }
 
             if (attachment.N.E40 != null)
             {
-                attachment.N.AddPropertyError("E40", _mustBeNull);
+                attachment.N.AddPropertyError("E40", _e40MustBeNull);
             }
 
             // E40Sum is the total that Att06Calculator writes from the E40 cells of N7 to N1. Both
             // sides go through NullToZero, so a null value and zero compare as equal.
             if (NullToZero(attachment.E40Sum) != NullToZero(dDD.E660))
             {
-                dDD.Att06.AddPropertyError("E40Sum", "Skupni znesek pokrivanje davčne izgube (kolona 5) mora biti enak polju 15.2 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
+                dDD.Att06.AddPropertyError("E40Sum", _e40SumMismatch, WarningForBackEndAndErrorForOther);
             }
 
             // The order of this array matters. The loop below treats index i - 1 as the previous
@@ -74,7 +132,7 @@
                     // an error on N6.E40, while an N7.E50 of 0 allows it.
                     if(NullToZero(prevPeriod.E50) > 0 && NullToZero(period.E40) > 0)
                     {
-                        period.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("E40", _previousRemainderNotUsed, WarningForBackEndAndErrorForOther);
                     }
                 }
 
@@ -84,7 +142,7 @@
                     // here.
                     if (NullToZero(period.E10) != NullToZero(dDD.E640))
                     {
-                        period.AddPropertyError("E10", "V stolpcu 2 mora biti znesek v vrstici n enak znesku v polju 14 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("E10", _e10Mismatch, WarningForBackEndAndErrorForOther);
                     }
                 }
 
@@ -95,7 +153,7 @@
                 {
                     if (period.PeriodStart == null)
                     {
-                        period.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("PeriodStart", _periodStartRequired, WarningForBackEndAndErrorForOther);
                     }
                 }
 
@@ -103,7 +161,7 @@
                 {
                     if (period.PeriodEnd == null)
                     {
-                        period.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("PeriodEnd", _periodEndRequired, WarningForBackEndAndErrorForOther);
                     }
                 }
 
@@ -112,29 +170,29 @@
                 // -200 also fails the E50 check below.
                 if (NullToZero(period.E40) > NullToZero(period.E30))
                     {
-                        period.AddPropertyError("E40", "Podatek v koloni 5 ne sme biti večji od podatka v koloni 4", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("E40", _e40AboveE30, WarningForBackEndAndErrorForOther);
                     }
 
                     // Each negative-value check applies only to a filled cell, because a lifted
                     // comparison of null with 0 is false.
                     if (period.E10 < 0 && period.E10 != null)
                     {
-                        period.AddPropertyError("E10", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("E10", _e10Negative, WarningForBackEndAndErrorForOther);
                     }
 
                     if (period.E30 < 0 && period.E30 != null)
                     {
-                        period.AddPropertyError("E30", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("E30", _e30Negative, WarningForBackEndAndErrorForOther);
                     }
 
                     if (period.E40 < 0 && period.E40 != null)
                     {
-                        period.AddPropertyError("E40", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("E40", _e40Negative, WarningForBackEndAndErrorForOther);
                     }
 
                     if (period.E50 < 0 && period.E50 != null)
                     {
-                        period.AddPropertyError("E50", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                        period.AddPropertyError("E50", _e50Negative, WarningForBackEndAndErrorForOther);
                     }
             }
         }
